NumberOfMovementLines is declared as a non-negative integer in the XML schema, but the property accepts any string. When the MovementOfGoods header is imported from a spreadsheet or another file, values like " 12 ", "12.0", "-3", "abc" or an empty cell are stored exactly as they arrive. They then probably reach the exported declaration unchanged and make it invalid against the schema.

Surrounding whitespace and whole numbers written with a zero fraction should be normalised to a plain integer. Blank values should count as "not given". Negative, fractional or non-numeric values should be rejected with a clear message naming the field and the bad value.

Right now the NumberOfMovementLines setter stores whatever string it is handed in numberOfMovementLinesField. The only thing that ties it to its meaning is the XmlElementAttribute with DataType "nonNegativeInteger", and that is metadata for the serializer, not a check on assignment. The property is filled in more than one way. There is a mapping-driven spreadsheet export that goes through Mappings, where NumberOfMovementLines maps straight onto itself with no proxy. There is also a generic complex-type reader. Neither path is likely to enforce the integer constraint. So a cell reading "12.0", or a value with stray spaces, probably ends up verbatim in the serialized declaration, and the error only shows up when the file is validated downstream.

The cause is that this one field is a string standing in for an integer, and no code sits between the raw input and the field. The two decimal totals do not have this problem because their type already forces a number. Their proxies only exist to flip the Specified flags.

I considered adding a NumberOfMovementLinesProxy and rerouting the Mappings entry through it, which would match how the totals are handled. But that would leave the public setter unguarded for every other caller, including the complex-type reader and any code that assigns the property directly. Putting the normalisation in the setter covers every path at once. It leaves Mappings, the dictionary keys and the property name unchanged, so callers keep compiling and behaving as before for canonical integer input.

The rules I want are narrow. Null, empty or whitespace-only input becomes null, so the element is probably omitted rather than written as an empty element. An empty element would be invalid for an integer type anyway. Otherwise I trim the value and parse it as a decimal with the invariant culture. I allow only leading and trailing white space and a decimal point: no sign, no thousands separators, no exponent. If the value parses and has no fractional part, I store it as its integer form. If parsing fails, or the value has a non-zero fraction, the setter throws an ArgumentException that names the field and quotes the original value.

Leaving out the sign rejects "-3" at the parse step, so I do not need a separate negative check. Leaving out thousands separators matters here. With NumberStyles.Number and the invariant culture, a value like "3,0" typed under a comma-decimal locale would silently become 30. With the restricted styles it throws instead of producing a wrong count. Decimal overflow from an absurdly long digit string also fails the parse and throws. That is acceptable for a line count.

Two examples show the difference. With " 12 " the current code stores " 12 " with its spaces. The new code stores "12". With "12.0" the current code stores "12.0", which is not a valid nonNegativeInteger lexical form. The new code parses it to 12.0, sees that decimal.Truncate leaves it unchanged, and stores "12", because the truncated decimal has scale zero. With "12.5" or "-3" the current code stores the text as is, while the new code throws an ArgumentException whose message includes '12.5' or '-3'. Plain "7" still comes back as "7", so canonical integer data behaves exactly as today.

The change needs System.Globalization for NumberStyles and CultureInfo. The helper is private static, so it adds nothing to the public surface. The getter stays a plain field read. One behaviour a caller will notice is that assigning an empty string now reads back as null rather than "". Another is that invalid input now raises an exception at assignment, where before it passed silently. I think both are right for a field the schema types as an integer.

A test should pin down several things: trimming, "12.0" becoming "12", blank and null becoming null, plain integers round-tripping unchanged, and "-3", "12.5", "abc" and "3,0" each throwing ArgumentException. Another test should confirm that the spreadsheet mapping path still assigns cleanly through the unchanged Mappings entry.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SAF_T.Core
@@ -32,7 +33,7 @@
             }
             set
             {
-                this.numberOfMovementLinesField = value;
+                this.numberOfMovementLinesField = NormalizeNumberOfMovementLines(value);
             }
         }
 
@@ -127,5 +128,28 @@
                 TotalQuantityIssuedSpecified = true;
             }
         }
+
+        private static string NormalizeNumberOfMovementLines(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(
+                    value.Trim(),
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out parsed)
+                || decimal.Truncate(parsed) != parsed)
+            {
+                throw new ArgumentException(
+                    string.Format("NumberOfMovementLines must be a non-negative integer, but '{0}' was given.", value),
+                    nameof(value));
+            }
+
+            return decimal.Truncate(parsed).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
